An in-stock detail line carries entered values (Qty, Price, NumInUnit, NumInPackUnit, BaseWeight) and values derived from them (Amt, BaseQty, PackQty, TotalWeight). Nothing in the class ties them together, so every place that fills a line has to repeat the arithmetic and can get it wrong. The class also does not say what the conversion factors mean.

The line should be able to refill its own calculated fields. It should not produce a zero conversion when a factor has not been filled in. The factors should be documented. Log rows should stay as recorded.

Today SMS_InStock_Detail is a plain property bag. Qty, Price and Amt are independent non-nullable decimals. The base quantity, pack quantity and total weight sit next to NumInUnit, NumInPackUnit and BaseWeight without any stated link. Any code that builds or edits a line has to work out Amt, BaseQty, PackQty and TotalWeight on its own. The only guidance in the file on Qty, Price and Amt is a note about nulls when copying them from the inventory detail. That is the weakness I want to close: the derivation belongs with the line that owns the fields.

I am reading the fields this way. NumInUnit is how many BaseUnit make one Unit. NumInPackUnit is how many BaseUnit make one PackUnit. BaseWeight is the weight of one BaseUnit in WeightUnit. Under that reading, BaseQty is Qty times NumInUnit, PackQty is BaseQty divided by NumInPackUnit, and TotalWeight is BaseWeight times BaseQty. Amt is simply Qty times Price. I write this meaning into doc comments on the factor properties, so the calculation and its contract sit together.

The awkward part is that NumInUnit and NumInPackUnit are non-nullable decimals. An unfilled factor is therefore 0, not null. Multiplying through a zero NumInUnit would quietly set BaseQty to 0 and TotalWeight to 0. Dividing by a zero NumInPackUnit would throw DivideByZeroException. So zero has to mean "not known". I handle it in two pieces. A small method returns the base quantity, or null when NumInUnit is zero. A recalculation method always sets Amt. It sets BaseQty, PackQty and TotalWeight only when their inputs are known, and otherwise leaves those fields as they are. I leave them unchanged rather than nulling them, because an importer may already have filled BaseQty directly. Wiping a value the caller supplied would be worse than not deriving one.

I considered a computed getter in place of the settable Amt or BaseQty, but that is not safe. The context maps this type as a DbSet, so these are probably stored columns. Turning them into computed members would change the mapping and what is saved. Explicit methods keep every property as it is. Nothing changes until a caller asks for the recalculation, so existing readers and writers behave exactly as before.

I also considered putting the same logic on SMS_InStock_Detail_Tr, since it repeats every property. That class is keyed on CompNo, DocId and LineId with a logMode in front. It is probably a change log, and a log should record the line as it was written, not a rederived version. So I leave Tr without behaviour, and I say so in its summary and in the file header. This also keeps the header's claim true that copying into Tr is a plain property-by-property copy: the new methods add no state, and the copy still has nothing to convert.

Example one: Qty 10, Price 2.5, NumInUnit 12, NumInPackUnit 24, BaseWeight 0.5. Today these fields hold whatever the caller happened to set, perhaps Amt 0 and BaseQty null. After recalculation, Amt is 25, BaseQty is 120, PackQty is 5 and TotalWeight is 60. Example two is the same line with NumInUnit left at 0 and BaseQty already set to 7. Amt becomes 25, the base quantity method returns null, and BaseQty stays 7. PackQty and TotalWeight are also untouched, and nothing throws.

There are a few more edge cases. A return line with negative Qty gives a negative Amt and negative base, pack and weight values. That is consistent, and I do not reject it. If NumInUnit is known but NumInPackUnit is zero, BaseQty is set and PackQty is left alone. If BaseWeight is null, TotalWeight is left alone. I do not round Amt or PackQty. The rounding precision for amounts is not stated anywhere in this class, and inventing one would change stored values. PackQty can therefore come out fractional, for example 0.5 for 12 base units in a pack of 24, which is the honest figure.

The inventory-detail note on Qty, Price and Amt stays true, and I extend it. Once Qty and Price are copied over with ?? 0, recalculating gives an Amt consistent with them, so the copy does not need to carry Amt across. The header gains a sentence naming which fields are derived.

Tests should pin down several things. Amt equals Qty times Price, including a negative Qty. A zero NumInUnit yields a null base quantity and leaves a preset BaseQty, PackQty and TotalWeight unchanged. A zero NumInPackUnit neither throws nor touches PackQty. A null BaseWeight leaves TotalWeight alone. The full example above gives 25, 120, 5 and 60. A test should also check that no property of SMS_InStock_Detail_Tr is affected, since it gains nothing.

@@ -4,6 +4,8 @@
  * in the same order, then adds logMode in front and VerCol at the end. Copying a row into the Tr
  * class is therefore property by property with no conversion, since its nullable CompNo also
  * accepts the non-nullable value.
+ * Amt, BaseQty, PackQty and TotalWeight are derived from Qty, Price, NumInUnit, NumInPackUnit and
+ * BaseWeight; SMS_InStock_Detail can refill them itself, while the Tr class keeps what was recorded.
  */
 #pragma warning disable CS8618
 namespace ERP_Database.ERP.Platform
@@ -18,16 +20,26 @@
         /// <summary>
         /// Qty, Price and Amt are non-nullable here but decimal? on SMS_Inventory_Detail, so a
         /// value copied from there needs ?? 0; a plain (decimal) cast of a null value throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Amt is Qty * Price and is refilled by Recalculate, so it
+        /// need not be copied once Qty and Price are set.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public decimal Amt { get; set; }
         public String? WHCode { get; set; }
         public String? LocCode { get; set; }
+        /// <summary>
+        /// Weight of one BaseUnit, in WeightUnit.
+        /// </summary>
         public decimal? BaseWeight { get; set; }
         public decimal? TotalWeight { get; set; }
+        /// <summary>
+        /// How many BaseUnit make one Unit. Zero, the default, means not filled in.
+        /// </summary>
         public decimal NumInUnit { get; set; }
+        /// <summary>
+        /// How many BaseUnit make one PackUnit. Zero, the default, means not filled in.
+        /// </summary>
         public decimal NumInPackUnit { get; set; }
         public decimal? PackQty { get; set; }
         public decimal? BaseQty { get; set; }
@@ -43,10 +55,41 @@
         public DateTime? CreateDate { get; set; }
         public String? ModifyUser { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Quantity of the line in BaseUnit: Qty * NumInUnit. Returns null when NumInUnit is zero,
+        /// since the conversion is then unknown.
+        /// </summary>
+        public decimal? CalcBaseQty()
+        {
+            if (NumInUnit == 0)
+                return null;
+            return Qty * NumInUnit;
+        }
+
+        /// <summary>
+        /// Refills the calculated fields from the entered ones. Amt always becomes Qty * Price.
+        /// BaseQty, PackQty and TotalWeight are set only when their inputs are known (NumInUnit,
+        /// NumInPackUnit non-zero, BaseWeight not null); otherwise they keep their current values.
+        /// No rounding is applied.
+        /// </summary>
+        public void Recalculate()
+        {
+            Amt = Qty * Price;
+            decimal? baseQty = CalcBaseQty();
+            if (baseQty == null)
+                return;
+            BaseQty = baseQty;
+            if (NumInPackUnit != 0)
+                PackQty = baseQty / NumInPackUnit;
+            if (BaseWeight != null)
+                TotalWeight = BaseWeight * baseQty;
+        }
     }
     /// <summary>
     /// Adds logMode, the class's only non-nullable string, ahead of the SMS_InStock_Detail fields;
-    /// CompNo here is String? and may be null.
+    /// CompNo here is String? and may be null. Rows here record a line as written and are never
+    /// recalculated.
     /// </summary>
     public class SMS_InStock_Detail_Tr
     {
